The sections-to-skip service stores only one on/off option per call. A caller with several choices has to call it repeatedly. Each call loads and prepares the style again, and a bad option name in a later call only surfaces after the earlier choices have been written. We want callers to be able to submit several on/off choices for one style together. The style should be loaded and prepared once, and nothing should be written if any option name is unknown. The result should carry the final style state and every stored setting, in order. The existing single-option and style-list calls must behave as they do today.

UpdateSectionToSkip takes one option name and one boolean. It resolves the name through FromValue, turns a throw into a Left Failure, picks the value to store, and hands the pair to UpdateSettingEitherStyleReturnState. That method loads the style with GetStyleAsEither, binds the preparer, builds one setting and sends one command. The whole path is shaped around a single setting, so a caller with three choices has no option but to make the trip three times.

The repeated load is the smaller half of the problem. The larger half is that validation and writing are interleaved across calls. Within one call the order is right: an unknown name stops the chain before the style is touched. Across calls that protection disappears, because the second name is not looked at until the first setting has already been sent to the service.

Take two choices, the first with a valid name and preference true, the second with a misspelt name. Today the first call returns a Right and its command has been processed, and then the second call returns a Left. The style ends up with half of what was asked for. With the new entry point, UpdateSectionsToSkip, both names are resolved before GetStyleAsEither is called, so the misspelt one yields a Left and no command is sent at all.

The preparer is another reason to run the sequence on one loaded state. The editor builds this service with the Prepare method of its style customization preparer, and judging by that name and by CustomStyleReturnState, preparing probably can produce a customised style to edit. If that is so, repeating a call with the id the caller started from could prepare the same source again. I have not confirmed that, but one preparation per request is the safer shape either way.

A loop over UpdateSectionToSkip inside the service would be the cheapest way to offer this, but it would keep both defects: a load per option, and names checked only as they come up. I therefore split the work into two phases. The first resolves every entry into an option type and a stored value. The second loads once and applies the resolved pairs in order.

For the first phase I lift the name lookup and the on/off mapping out of UpdateSectionToSkip into ResolveOnOffSetting, and the single and multiple paths both call it. This matters because the mapping is not uniform: one branch uses the entry under preference and the other the entry under !preference. A second copy of that decision would be easy to get wrong, and a mistake would store the opposite of what the user chose.

For the second phase I generalise the update method instead of writing a parallel one. UpdateSettingsEitherStyleReturnState starts from the prepared state and an empty list, then binds once per setting. The code that finds or creates a setting and chooses the command stays as it is; only the state it reads from changes. The single-setting method becomes a request with one element that takes the first entry of the result.

That keeps the existing calls the same. With one setting the sequence is still GetStyleAsEither, the preparer, one ProcessCommand and one RefreshStyle, and the caller still receives the pair of refreshed state and sent setting. If the load, the preparer or the command fails, the Map that takes element zero never runs, so indexing into an empty list is not a risk: a Right from a one-element request always holds exactly one setting.

Each iteration has to read the style from the state produced by the previous one, not from the state first loaded. If the same option appears twice, the first entry may create the setting and the second must then find it and send an update. Reading from the original state would send two creates. This relies on GetStyle returning the style passed to RefreshStyle, which is very probably the case but worth confirming with a test.

For that repeated option, given with true and then false, both commands are sent and the result lists two settings, with the later value the one left in the style. I prefer this to merging duplicates or rejecting them. Two separate calls would end with the same value, and the order of the result then always matches the order of the request, so a caller can pair entries by position.

A rejection by the service partway through is a case I cannot make atomic here. With three valid choices and a rejection of the second, the result is that Failure, the third command is not sent, and the first remains written. Nothing in the command calls used here offers a transaction, and sending compensating commands would add failure modes of its own. The summary on the public method says this plainly, so nobody reads the up-front name check as a full rollback guarantee.

An empty request still loads and prepares the style, because the result has to contain a state, and it returns that state with no settings. When several names are unknown, only the first is reported, since Bind stops at the first Left. That fits the way the rest of this service reports failure, and collecting every bad name would require a different result type for little benefit.

For the collected results I use Lst from the functional library the class already depends on. It is immutable, so adding to it inside a bound step cannot leak a partial list out of a failed chain, and it converts implicitly to an Either the way the tuples here already do. The input is an IReadOnlyList so that tracing the argument and then walking it cannot consume a lazy sequence twice. The new method gets the same enter and leave tracing as its neighbours, including the rethrow.

Tests should use a fake reader/writer service that counts loads and records commands. Two valid choices should give one load, one preparer run, two commands and two settings in request order. A valid name followed by an unknown one should give a Left with zero loads and zero commands. A rejection on the second of three should leave two attempted commands. The same option twice should create and then update. One inverted and one ordinary option in the same request should store opposite values for the same preference, and the single-option and style-list calls should each still send exactly one command.

@@ -1,11 +1,12 @@
 /*
  * Turns an editor choice about what to skip into a stored global setting on a style. It returns
- * the refreshed style state together with the setting that was written. The two public methods
- * first resolve a check option type, then build the value to store: an on/off value for a named
- * option, or a style list for the section-exclusion key. Both then go through
- * UpdateSettingEitherStyleReturnState, which loads the style through the reader/writer service,
- * runs the preparer and sends a create or update command. Every step returns Either, so a failure
- * at any point skips the remaining steps and becomes the result.
+ * the refreshed style state together with the setting or settings that were written. Each public
+ * method first resolves a check option type, or one per entry for UpdateSectionsToSkip, then builds
+ * the value to store: an on/off value for a named option, or a style list for the section-exclusion
+ * key. All of them then go through UpdateSettingsEitherStyleReturnState, which loads the style once
+ * through the reader/writer service, runs the preparer and sends a create or update command for
+ * each setting. Every step returns Either, so a failure at any point skips the remaining steps and
+ * becomes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,9 @@
             Either<Failure, (CustomStyleReturnState newStyleState, StyleGlobalSetting newSettingState)> res;
             try
             {
-                // FromValue throws for an unknown option name. Try with ToEither turns that into a
-                // Left Failure, so the rest of the chain is skipped and nothing is written.
-                res =
-                    Try(() =>
-                            CheckOptionTypes.GlobalSettingsStyleOptions.FromValue(settingOptionType))
-                        .ToEither(Failure.New)
-                    .Bind(m => UpdateSectionToSkipOnOffPreference(m, settingPreference))
+                // An unknown option name resolves to a Left Failure, so the rest of the chain is
+                // skipped and nothing is written.
+                res = ResolveOnOffSetting(settingOptionType, settingPreference)
                     .Bind(m => UpdateSettingEitherStyleReturnState(styleId, m.optionType, m.styleGlobalSettingValue));
             }
             catch (Exception ex)
@@ -86,6 +83,32 @@
                 throw;
             }
             tracer.TraceLeave(nameof(UpdateSectionToSkip), new System.Tuple<string, string>[]{}, sw, Stopwatch.GetTimestamp(), new string[]{null}, res);
+            return res;
+        }
+
+        /// <summary>
+        /// Stores several on/off options with one load of the style. Every option name is resolved
+        /// before the style is loaded, so an unknown name means nothing is written. Settings are
+        /// written and returned in the order given. If the service rejects one, that Failure is the
+        /// result: later settings are not sent, but earlier ones stay written.
+        /// </summary>
+        public Either<Failure, (CustomStyleReturnState newStyleState, Lst<StyleGlobalSetting> newSettingStates)> UpdateSectionsToSkip(
+            StyleId styleId, IReadOnlyList<(string settingOptionType, bool settingPreference)> settingPreferences)
+        {
+            tracer.TraceEnter(nameof(UpdateSectionsToSkip), new System.Tuple<string, string>[]{}, new [] { "styleId" ,  "settingPreferences" }, styleId, settingPreferences);
+            var sw = Stopwatch.GetTimestamp();
+            Either<Failure, (CustomStyleReturnState newStyleState, Lst<StyleGlobalSetting> newSettingStates)> res;
+            try
+            {
+                res = ResolveOnOffSettings(settingPreferences)
+                    .Bind(settings => UpdateSettingsEitherStyleReturnState(styleId, settings));
+            }
+            catch (Exception ex)
+            {
+                tracer.TraceLeave(nameof(UpdateSectionsToSkip), new System.Tuple<string, string>[]{}, sw, Stopwatch.GetTimestamp(), new []{"ex"}, ex);
+                throw;
+            }
+            tracer.TraceLeave(nameof(UpdateSectionsToSkip), new System.Tuple<string, string>[]{}, sw, Stopwatch.GetTimestamp(), new string[]{null}, res);
             return res;
         }
 
@@ -132,6 +155,33 @@
                         globalSettingsFootnotesAndSections[preference])
                     : ((CheckOptionType optionType, StyleGlobalSettingValue styleGlobalSettingValue))(optionType,
                         globalSettingsFootnotesAndSections[!preference]);
+
+        /// <summary>
+        /// FromValue throws for an unknown option name. Try with ToEither turns that into a Left
+        /// Failure. A known name is paired with the on/off value to store for it.
+        /// </summary>
+        Either<Failure, (CheckOptionType optionType, StyleGlobalSettingValue styleGlobalSettingValue)> ResolveOnOffSetting(string settingOptionType, bool settingPreference) =>
+            Try(() =>
+                    CheckOptionTypes.GlobalSettingsStyleOptions.FromValue(settingOptionType))
+                .ToEither(Failure.New)
+            .Bind(m => UpdateSectionToSkipOnOffPreference(m, settingPreference));
+
+        /// <summary>
+        /// Resolves every entry in order. The first unknown option name becomes the result.
+        /// </summary>
+        Either<Failure, Lst<(CheckOptionType optionType, StyleGlobalSettingValue styleGlobalSettingValue)>> ResolveOnOffSettings(
+            IReadOnlyList<(string settingOptionType, bool settingPreference)> settingPreferences)
+        {
+            Either<Failure, Lst<(CheckOptionType optionType, StyleGlobalSettingValue styleGlobalSettingValue)>> resolved =
+                Lst<(CheckOptionType optionType, StyleGlobalSettingValue styleGlobalSettingValue)>.Empty;
+            foreach (var (settingOptionType, settingPreference) in settingPreferences)
+            {
+                resolved = resolved.Bind(done =>
+                    ResolveOnOffSetting(settingOptionType, settingPreference).Map(m => done.Add(m)));
+            }
+
+            return resolved;
+        }
         
         /// <summary>
         /// Null, empty or whitespace-only input is stored as an empty value. Any other text is
@@ -142,15 +192,29 @@
                 ? ((CheckOptionType optionType, StyleGlobalSettingValue styleGlobalSettingValue))(optionType, new StyleGlobalSettingValue(""))
                 : ((CheckOptionType optionType, StyleGlobalSettingValue styleGlobalSettingValue))(optionType, new StyleGlobalSettingValue(styles));
         
-        Either<Failure, (CustomStyleReturnState newStyleState, StyleGlobalSetting newSettingState)> UpdateSettingEitherStyleReturnState(StyleId styleId, CheckOptionType optionType, StyleGlobalSettingValue settingValue)
-        {
-            // The style is read from the service on every call, so the edit is applied to the copy
+        Either<Failure, (CustomStyleReturnState newStyleState, StyleGlobalSetting newSettingState)> UpdateSettingEitherStyleReturnState(StyleId styleId, CheckOptionType optionType, StyleGlobalSettingValue settingValue) =>
+            UpdateSettingsEitherStyleReturnState(styleId, new[] { (optionType, settingValue) })
+                .Map(m => (m.newStyleState, m.newSettingStates[0]));
+
+        /// <summary>
+        /// Loads and prepares the style once, then sends one command per setting in the order given.
+        /// The first Failure becomes the result and no further command is sent.
+        /// </summary>
+        Either<Failure, (CustomStyleReturnState newStyleState, Lst<StyleGlobalSetting> newSettingStates)> UpdateSettingsEitherStyleReturnState(
+            StyleId styleId, IEnumerable<(CheckOptionType optionType, StyleGlobalSettingValue styleGlobalSettingValue)> settings)
+        {
+            // The style is read from the service on every call, so the edits are applied to the copy
             // the service returns rather than to one held by this class.
-            return service.GetStyleAsEither(styleId)
-                .Bind(preparer)
-                .Bind(state =>
+            Either<Failure, (CustomStyleReturnState newStyleState, Lst<StyleGlobalSetting> newSettingStates)> result =
+                service.GetStyleAsEither(styleId)
+                    .Bind(preparer)
+                    .Map(state => (state, Lst<StyleGlobalSetting>.Empty));
+
+            foreach (var (optionType, settingValue) in settings)
+            {
+                result = result.Bind(current =>
                 {
-                    var style = state.GetStyle();
+                    var style = current.newStyleState.GetStyle();
                     // An existing setting is copied with only its Value replaced. A missing one is
                     // created with empty instructions and annotations, a false flag and a new
                     // unique id.
@@ -163,10 +227,14 @@
                         ? StyleCommandCon.UpdateStyleGlobalSettingCommand(style.Id, setting)
                         : StyleCommandCon.CreateStyleGlobalSettingCommand(style.Id, setting);
                     // The state is refreshed with the updated style only after the service accepts
-                    // the command. The returned setting is the one that was sent in the command.
+                    // the command, and the next setting is looked up in that refreshed state. The
+                    // returned setting is the one that was sent in the command.
                     return service.ProcessCommand(command)
-                        .Map(updated => (state.RefreshStyle(updated), setting));
+                        .Map(updated => (current.newStyleState.RefreshStyle(updated), current.newSettingStates.Add(setting)));
                 });
+            }
+
+            return result;
         }
     }
 }
